If the server cannot answer the first time the Windows client operating system class is looked up, the facade class is unusable until the process restarts: every later access throws TypeInitializationException, even once the server is back. A failed lookup should surface its own exception to the caller and leave the next request free to succeed. After a successful lookup, both class getters must keep returning the one shared object.

The class object is fetched in a static field initializer, so SCSMServer.GetClass runs as part of type initialization. The runtime attempts that only once per type. If the call throws, it records the failure and answers every later access with TypeInitializationException. A brief outage at the wrong moment therefore becomes permanent for the process, and the comment on the field says as much. The real cause is also buried one level down as an inner exception.

The cure is to take the server call out of type initialization. GetManagementPackClass does the lookup itself when @class is still null and assigns the field only after GetClass has returned. GetManagementPackType delegates to it, so there is one path to the object and both getters still share it. I considered Lazy, but its default mode remembers an exception thrown by the factory, which is the same trap again. Its publication-only mode does retry, yet it lets several threads query the server at once. A plain lock around the check and the call keeps one lookup at a time. Threads waiting on a slow lookup are nothing new, since they wait on a running type initializer today.

Take a first GetManagementPackClass call made while the server is down, and a second after it recovers. At present the first throws TypeInitializationException wrapping the lookup error, and the second throws TypeInitializationException again without contacting the server. With the new code the first throws whatever GetClass threw, @class stays null, and the second runs the lookup again and returns the class. If the first call succeeds, a following GetManagementPackType returns that same reference with no further lookup, as now.

Two smaller effects follow. Should GetClass ever return null instead of throwing, that null is handed back as before, but the next call asks again rather than settling on it. And a direct caller that catches TypeInitializationException for this case would now see the underlying exception, which is the point of the change but worth knowing. Two callers in the program store the result of GetManagementPackClass in static fields of their own. They compile and receive the same object as today, but a failure during their own initialization still sticks to them; this change only stops the facade from being the permanent casualty. The comments that describe a lookup at type initialization have to be reworded too, including the one at the top of the file.

A test should pin down three things: a throwing lookup followed by a working one yields the class, the first exception arrives unwrapped, and both getters return the same reference after success. Since GetClass is a static call, that probably needs a server connection that can be made to fail, so how to arrange it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes, as static members, the metadata for one management pack class: the class object, its
  * id, its property ids, the relationships it takes part in, and the pack that holds it. The class
- * object is looked up once when the type initializes and is shared by both class getters. Ids are
+ * object is looked up on first use, kept once found, and shared by both class getters. Ids are
  * parsed, and relationships and the pack fetched, anew on each access. It has the same shape as
  * the two computer facades and uses the same pack id. It lists its own property ids and has no
  * Microsoft_ relationships.
@@ -22,17 +22,29 @@
     /// </summary>
     public class Microsoft_Windows_Client_OperatingSystemInfo
     {
+        /// <summary>
+        /// Looks the class up on the first call and keeps it once found. If SCSMServer.GetClass
+        /// throws, the exception reaches the caller, nothing is kept, and the next call tries again.
+        /// </summary>
         public static ManagementPackClass GetManagementPackClass()
         {
-            return @class;
+            lock (classLock)
+            {
+                if (@class == null)
+                {
+                    @class = SCSMServer.GetClass("e9377b27-f64b-b2a3-b01d-5de35b1304ac");
+                }
+                return @class;
+            }
         }
 
         /// <summary>
-        /// Returns the same cached object, typed as a ManagementPackType; no extra lookup is made.
+        /// Returns the same object as GetManagementPackClass, typed as a ManagementPackType; once
+        /// the class has been found, no extra lookup is made.
         /// </summary>
         public static ManagementPackType GetManagementPackType()
         {
-            return @class;
+            return GetManagementPackClass();
         }
 
         public static Guid GetClassId()
@@ -99,11 +111,12 @@
         }
 
         /// <summary>
-        /// Resolved once, when the type initializes, from the id that GetClassId parses. If
-        /// SCSMServer.GetClass throws, the type stays uninitialized, and every later access to the
-        /// class throws TypeInitializationException.
+        /// Null until GetManagementPackClass has found the class. Read and written only there, while
+        /// classLock is held. It has no initializer on purpose: a server call that fails during type
+        /// initialization would make this class unusable for the rest of the process.
         /// </summary>
-        private static ManagementPackClass @class = SCSMServer.GetClass("e9377b27-f64b-b2a3-b01d-5de35b1304ac");
+        private static ManagementPackClass @class;
+        private static readonly object classLock = new object();
         /// <summary>
         /// Looked up on every read, using the same pack id as Microsoft_Windows_Client_ComputerInfo
         /// and Microsoft_Windows_ComputerInfo.
